Resetting or updating a resource's download state and progress takes two separate attribute writes today. Each write takes the shared lock on its own, searches every cached table again and pumps the message loop. Between the two writes, the grid can repaint a row whose state has already changed but whose progress has not, and another thread's write can slip in. I want a way to write several attributes of one resource in a single locked pass with one message pump at the end, and deleting a resource should reset both columns together. Existing single-attribute callers must keep behaving exactly as they do now.

Today `SetResourceAttributeValue` does the whole job for a single column. It takes the static lock, looks the resource up with `Rows.Find` in `LocalCache.ResourceCache`, then in every table of `LocalCache.CurrentDataSet`, assigns `dr[attribute] = value` wherever a row turns up, and finally calls `Application.DoEvents()` while it still holds the lock. Writing one column is the only thing it can do, so anything that wants two columns changed has to call it twice. `DeleteResource` does exactly that: once for `_State` and once for `_Progress`, both set to `ResourceState.Null`.

The cost of that split is more than the repeated work. Each call releases the lock at its end, and each call pumps the message loop before doing so. Suppose resource 42 sits in the resource cache and in `Tables[0]`. `DeleteResource(42)` now takes the lock, writes `_State` into the cache row and the table row, runs `DoEvents`, releases the lock, takes it again, writes `_Progress` into both rows, runs `DoEvents` again and releases it. A paint handled in the first `DoEvents` sees `_State` already reset but `_Progress` still holding the old percentage. Also, between the two lock holds a copy thread can write its own `_State` for 42. The later `_Progress` reset then lands on a row that the other thread already considers active. The copy code elsewhere in the program sets `_Progress` and `_State` for the same resource in the same separate-call style, so it has the same gap.

What I want is a batch write. All requested columns go into every row holding the resource under one hold of the lock, and one `DoEvents` runs after every value is in place. For resource 42 the same reset then becomes: lock, cache row gets `_State` and `_Progress`, table row gets `_State` and `_Progress`, one `DoEvents`, unlock. No repaint and no foreign writer can observe the half-reset row through this path.

The cleanest way I see is to pull the locate-and-write loop out of `SetResourceAttributeValue` into a private helper. The helper takes the resource ID and a delegate that is run on every row found. The lock, the `ResourceCache` lookup, the walk over `CurrentDataSet.Tables` with the null check on each table, and the trailing `DoEvents` all stay inside the helper, unchanged in order. The single-attribute method then hands it a delegate that does `dr[attribute] = value`. The new multi-attribute method hands it a delegate that loops over a dictionary of column names and values. The existing body already has exactly the shape of "find rows, do something to each", so turning its one assignment into a delegate call is the smallest structural change.

I considered making `SetResourceAttributeValue` simply build a one-entry dictionary and call the batch method. I decided against it because it would change behaviour for odd inputs. `Dictionary.Add` rejects a null key immediately, before any lookup. Today a null `attribute` only throws when some row is actually found, and if the resource is not cached at all the call quietly finishes and pumps messages. Routing through the delegate keeps the single-attribute path byte-for-byte equivalent in what it touches, what it throws and when it throws. That matters because the copy code relies on it for progress and state.

I also considered a version that takes the resource's rows as a list and lets callers iterate them themselves. That would leak the locking responsibility to every caller and make it easy to forget `DoEvents` or the lock. Keeping the lock inside the helper means every write path, single or batch, serialises through the same `obj` monitor, as the comment on that field promises.

The batch method takes an `IDictionary<String, Object>`. A null dictionary is a programming error, so it throws `ArgumentNullException` naming the parameter. An empty dictionary returns without touching the lock or pumping messages, since there is nothing to write and nothing to repaint. Missing columns behave as they do today. The indexer throws if a table holding the resource lacks one of the named columns, and the exception leaves the lock through the normal `lock` statement unwinding.

One edge case is partial failure. With the batch, each row receives all of its columns before the next row is visited. If some table in `CurrentDataSet` held resource 42 but lacked `_Progress`, the cache row would already have both values when the exception surfaced. Under the two-call scheme, the first call would have written `_State` everywhere and the exception would come from the second call. So the set of written cells on failure differs slightly. I think that is acceptable, since both are failure states caused by a schema mismatch, and neither path rolls back today.

On top of the batch method I want a small convenience for the most common pair: setting `_State` and `_Progress` together. It builds a dictionary with `_State` inserted first and `_Progress` second and passes it on. The values are typed as `Object`, like `SetResourceAttributeValue`'s value parameter, so callers can pass a `ResourceState`, an int progress or whatever they pass today without casts. `DeleteResource` then uses this convenience with `ResourceState.Null` for both columns. It keeps the existing quirk that progress is reset to the enum value rather than to `DBNull`, and the comment there keeps saying so.

Dictionary enumeration order is not formally guaranteed. For a fresh `Dictionary<String, Object>` with only inserts it follows insertion order in practice, so `_State` is still written before `_Progress` within each row, as before. Since the two columns are independent cells, the order only matters for which `ColumnChanged` event fires first, and nothing in this class depends on that.

Several comments have to follow the change. The file header says writes update each table and then pump messages; it should now say one or several attributes are written in a single pass. The comment on `obj` names `SetResourceAttributeValue` as the only user of the lock, which will no longer be true, so it should speak of every attribute write. The "column must exist" note moves out of the loop to the place where the column name is actually used. The `DoEvents` comment should state that it runs once per call, after all values are written.

A new `using System.Collections.Generic;` is needed for `IDictionary`, `Dictionary` and `KeyValuePair`. `Action<DataRow>` comes from `System`, which is already imported. `Application.DoEvents` stays reentrant in the same way as now: the UI thread re-entering through an event handler during `DoEvents` re-acquires the monitor it already owns, exactly as it could before.

Tests should check several things. `SetResourceAttributeValue` still updates the cache row and every matching table row, and is a no-op for an uncached ID. `SetResourceAttributeValues` writes all given columns into every matching row and returns quietly for an empty dictionary. A null dictionary raises `ArgumentNullException`. After `DeleteResource`, both `_State` and `_Progress` hold `ResourceState.Null` in the cache and in every table holding the resource. A test that counts `RowChanged` events on a table or subscribes to application idle could also confirm that only one message pump happens per batch call.

@@ -1,10 +1,12 @@
 /*
  * Extension methods that read a resource's ID, licence flag and download state from grid rows,
- * data rows or the cached resource table, and write attribute values back into the cached tables
- * holding that resource. Writes run under a single lock. They update LocalCache.ResourceCache and
- * each table of LocalCache.CurrentDataSet by primary key, then process pending window messages.
+ * data rows or the cached resource table, and write one or several attribute values back into the
+ * cached tables holding that resource. Writes run under a single lock. They update
+ * LocalCache.ResourceCache and each table of LocalCache.CurrentDataSet by primary key, writing all
+ * requested attributes of a resource in one pass, then process pending window messages once.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using GARSAVO.LM.Controls.CustomControls.ZTable.JTableCells;
@@ -16,8 +18,8 @@
     public static class ServiceAuxiliaryUtilities
     {
         /// <summary>
-        /// Lock shared by every SetResourceAttributeValue call, so concurrent updates run one at a
-        /// time.
+        /// Lock shared by every attribute write, single or batched, so concurrent updates run one at
+        /// a time.
         /// </summary>
         static Object obj = new Object();
 
@@ -96,6 +98,51 @@
         /// </summary>
         public static void SetResourceAttributeValue(this Int64 resourceID, String attribute, Object value)
         {
+            // The column named by attribute must exist in every table holding the resource, or the
+            // indexer throws.
+            WriteResourceRows(resourceID, delegate(DataRow dr)
+            {
+                dr[attribute] = value;
+            });
+        }
+
+        /// <summary>
+        /// 设置多个属性
+        /// </summary>
+        public static void SetResourceAttributeValues(this Int64 resourceID, IDictionary<String, Object> attributes)
+        {
+            if (attributes == null)
+                throw new ArgumentNullException("attributes");
+            if (attributes.Count == 0)
+                return;
+
+            // Every row holding the resource receives all attributes while the lock is held, so no
+            // other writer or repaint sees only part of them.
+            WriteResourceRows(resourceID, delegate(DataRow dr)
+            {
+                foreach (KeyValuePair<String, Object> attribute in attributes)
+                {
+                    dr[attribute.Key] = attribute.Value;
+                }
+            });
+        }
+
+        /// <summary>
+        /// 设置资源状态与进度
+        /// </summary>
+        public static void SetResourceStateAndProgress(this Int64 resourceID, Object state, Object progress)
+        {
+            Dictionary<String, Object> attributes = new Dictionary<String, Object>();
+            attributes["_State"] = state;
+            attributes["_Progress"] = progress;
+            SetResourceAttributeValues(resourceID, attributes);
+        }
+
+        /// <summary>
+        /// Runs write on every cached row holding the resource, under the shared lock.
+        /// </summary>
+        private static void WriteResourceRows(Int64 resourceID, Action<DataRow> write)
+        {
             lock (obj)
             {
                 DataRow dr = null;
@@ -106,9 +153,7 @@
                     dr = LocalCache.ResourceCache.Rows.Find(resourceID);
                     if (dr != null)
                     {
-                        // The column named by attribute must exist in the row's table, or the
-                        // indexer throws.
-                        dr[attribute] = value;
+                        write(dr);
                     }
                 }
 
@@ -123,13 +168,14 @@
                             dr = LocalCache.CurrentDataSet.Tables[i].Rows.Find(resourceID);
                             if (dr != null)
                             {
-                                dr[attribute] = value;
+                                write(dr);
                             }
                         }
                     }
                 }
 
-                // Pending window messages are processed while the lock is still held.
+                // Pending window messages are processed once per call, after every value is
+                // written and while the lock is still held.
                 Application.DoEvents();
             }
         }
@@ -140,9 +186,9 @@
         /// <param name="resourceID"></param>
         public static void DeleteResource(this Int64 resourceID)
         {
-            // Both columns are reset to the enum value ResourceState.Null, not to DBNull.
-            SetResourceAttributeValue(resourceID, "_State", ResourceState.Null);
-            SetResourceAttributeValue(resourceID, "_Progress", ResourceState.Null);
+            // Both columns are reset to the enum value ResourceState.Null, not to DBNull, in a single
+            // pass under the lock.
+            SetResourceStateAndProgress(resourceID, ResourceState.Null, ResourceState.Null);
         }
     }
 }
